When the jackpot's last winner changes, the panel shows the new name, time and score at once, but the previous winner's picture stays beside them until the new one has loaded. If two wins follow closely, a slow picture for the earlier winner can even replace the later winner's. The portrait should always belong to the named winner: empty while a different winner's picture is loading, and never filled by a picture that arrives late for someone else or after the panel is gone. A repeat win with the same picture should not make the portrait flicker.

Each refresh reads the winner record and calls SetPlayerInfo straight away with the name, date and score. The portrait takes a different path. An empty UserImage sends null to the view, and anything else goes to GetUserImage with View.SetImage passed directly as the callback. The text therefore changes at once, while the picture changes whenever the service delivers it.

That split causes two visible problems. Between SetPlayerInfo and the callback, nothing touches the portrait, so whatever was there before stays beside the new name. And because the callback is the bare view method, it carries no memory of which winner it was requested for: any picture that arrives is shown, in whatever order the loads finish.

Take a panel already showing a winner with image "a", followed by a winner with image "b". Today the view gets the new name, then keeps picture "a" until "b" arrives. With the new behaviour it gets the new name, then SetImage(null), then picture "b". Now suppose both wins come close together and "a" is the slower load. Today "b" appears first and "a" overwrites it, so the later winner ends up with the earlier winner's face. With the new behaviour the request for "a" holds number 1 while the counter stands at 2, so its picture is dropped and "b" remains.

I want a request counter instead of comparing image references when a picture arrives. A reference comparison would handle "a" then "b", but the counter also covers a later winner with no image at all, and removal of the panel, with one rule: each new refresh outdates every request before it. The number is taken before the service is called, so a callback that runs immediately, should the service ever do that, still matches and is shown.

Clearing the portrait on every refresh would be simpler, but it would blink when the same player wins twice, or when the room is joined again with the same winner recorded. So I also remember which reference the portrait on display belongs to, and clear only when the incoming one differs. If "a" is on display and "a" comes in again, the picture stays up while the request goes out as it does now. I deliberately still make that request, since the image behind a reference may have changed. The remembered reference is set only when a picture is actually accepted, and it is reset whenever the portrait is cleared, so it never claims a picture that has not been shown.

OnRemove needs attention too. It detaches both listeners today, but a load already under way still holds View.SetImage and will call it after the mediator has been removed. Advancing the counter there makes any such picture stale, with no need for the user service to support cancelling. The callback itself stays a small lambda, which takes its parameter type from the service's signature, so neither that signature nor the view's has to change.

One effect is worth knowing: the first winner shown also gets a SetImage(null) before the picture loads, because no reference is remembered yet. The view already receives null for winners without an image, so it is probably fine with that, though how it draws that state should be checked. If a load never calls back, the portrait now stays empty instead of keeping the wrong person's picture, which I consider the better outcome.

A test with a fake user service that holds its callbacks would pin this down. It should check that a different reference clears the portrait before loading, that completing two requests in reverse order leaves the later picture, that an empty reference after a pending request keeps the portrait empty, that a repeated reference sends no null once its picture has been shown, and that completing a request after OnRemove never reaches the view. JackpotContext only binds the view to this mediator by type, so that binding is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Fills the last-winner panel from the room's JACKPOT_LAST_WINNER variable. It reads the variable
  * on room join and again whenever AnotherUserWinJackpot fires. It then passes name, time and score
- * to the view and loads the winner's image through the user service.
+ * to the view and loads the winner's image through the user service. The portrait is emptied while
+ * the image of a different winner loads, and images that arrive late for an earlier one are dropped.
  */
 using com.telrania.dice.legends.model.dto;
 using com.telrania.dice.legends.model.game.api;
@@ -30,6 +31,12 @@
 
         [Inject]
         public GameplaySignal.AnotherUserWinJackpot AnotherPlayerWinJackpot { get; set; }
+
+        // Number of the latest image request; a loaded image with an older number is ignored.
+        private int imageRequest;
+
+        // Image reference of the portrait on display, null while the portrait is empty.
+        private string portraitImage;
         
         public override void OnRegister()
         {
@@ -41,6 +48,8 @@
         {
             GameplayModel.JoinGameplayRoom -= UpdateLastWinner;
             AnotherPlayerWinJackpot.RemoveListener(UpdateLastWinner);
+            // An image still loading must not reach the view any more.
+            imageRequest++;
         }
 
         public void UpdateLastWinner()
@@ -55,16 +64,39 @@
             // The first element of the array holds the winner record.
             LastWinner lastWinner = (LastWinner)sfsLastWinner.GetClass(0);
             View.SetPlayerInfo(lastWinner.FirstName, lastWinner.Date, lastWinner.Score);
-            // An empty image reference sends null to the view without a request; otherwise the
-            // user service calls View.SetImage with the loaded texture.
-            if (string.IsNullOrEmpty(lastWinner.UserImage))
+            ShowWinnerImage(lastWinner.UserImage);
+        }
+
+        private void ShowWinnerImage(string userImage)
+        {
+            // Taking a new number outdates every request made before this one.
+            int request = ++imageRequest;
+            bool hasImage = !string.IsNullOrEmpty(userImage);
+
+            // The portrait of another winner must not stay next to the new name. The same
+            // reference keeps its portrait, so a repeated win does not flicker.
+            if (!hasImage || userImage != portraitImage)
             {
+                portraitImage = null;
                 View.SetImage(null);
             }
-            else
+
+            // An empty image reference needs no request.
+            if (!hasImage)
             {
-                UserService.GetUserImage(lastWinner.UserImage, View.SetImage);
+                return;
             }
+
+            UserService.GetUserImage(userImage, image =>
+            {
+                if (request != imageRequest)
+                {
+                    return;
+                }
+
+                portraitImage = userImage;
+                View.SetImage(image);
+            });
         }
     }
 }
